The bank settings in ConfigZelle are only a list of entries and a password. Any code that wants the banks that are switched on, or the bank and password that go with a particular payment, has to search the list itself and remember to skip inactive entries. Let the settings answer both questions directly: which banks are active, in stored order, and which bank entry and password belong to a given payment. A payment with no bank chosen, or whose bank is inactive or not configured, should get null. Existing properties, defaults and stored settings must stay as they are.

ConfigZelle today is a pair of properties: currentBanks, which starts as an empty list, and authPassword, which starts as an empty string. zelleValidation is the shape that couples one bankConfig with a password, and the header comment says outright that none of these types hold logic beyond storing properties and setting initial values. So everything needed to go from a payment to its zelleValidation is here as data, but the step itself is not. The program reaches these settings through a configZelle property on its ConfigModel, and whoever reads that property has to do the matching.

The need comes from the active flag on bankConfig. Nothing in the settings class acts on it, so a search by bankId alone finds a switched-off entry just as readily as a live one. Each place that searches has to repeat the same condition, and forgetting it fails silently: the result is a perfectly ordinary bankConfig that happens to be disabled. A rule that simple belongs in one spot, next to the flag.

I want two answers from ConfigZelle. GetActiveBanks gives the entries that are switched on, which is what a bank picker would want. GetValidation takes a payment and gives back a filled zelleValidation, or null when nothing fits. The matching condition goes on bankConfig as Accepts, because it reads that class's own active and bankId, and the question of whether a payment has a bank at all goes on TZellePost_Model as HasBank.

I make all of these methods and not computed properties on purpose. These are plain data shapes that are probably serialized, as settings or as messages, and a public getter would normally be written out along with the rest. An extra activeBanks field in saved settings would be a format change nobody wants. Methods are left alone by the usual serializers, so the stored shape stays the same. For the same reason I add no constructor to zelleValidation; an object initializer fills its two properties well enough.

The unset payment deserves care. A fresh TZellePost_Model has a bankId of zero, and so does a bankConfig that nobody filled in. Comparing the two numbers alone would let a payment without a bank match a half-finished entry. HasBank therefore treats zero as no bank, and Accepts asks for it before comparing. This assumes that zero is never a real bank id, which the defaults suggest but which still has to be checked against the place where ids are assigned.

I considered comparing the bank type as well, since bankConfig has type and the payment has bankType. I leave it out. The payment's constructor sets bankType to Stc.ZELLE_NEW_BANK whether or not anybody chose a type, so a mismatch could merely mean the default was never replaced, and a payment with the right bankId would be turned away. The id is the firmer key, and the comment on Accepts records why the types are ignored.

Take settings whose currentBanks holds three entries: bankId 3 with active false, bankId 5 with active true, and a second active entry with bankId 5. Today there is nothing to call; a plain search for 3 gives the disabled entry. With the new methods, GetActiveBanks returns the two entries for 5 in that order. GetValidation for a payment with bankId 5 returns a zelleValidation whose currentConf is the first of them and whose authPassword equals that of the settings. A payment with bankId 3 gives null, and so does a newly built payment, even if an active entry with bankId 0 is in the list.

Two passwords are within reach, and the choice should be plain. The payment has its own authPass, which its constructor sets to an empty string, while the settings have authPassword. The result uses the one from the settings, since the validation describes the configured bank and not the payment. On sharing, GetActiveBanks builds a new list each time, so adding to or removing from it leaves the settings untouched, but the entries are the stored objects, and currentConf points at a stored object too. I state that in the comments, because changing such an entry changes the settings.

The empty case needs no special handling: a new ConfigZelle has an empty list, so the first method returns an empty list and the second returns null. The header comment does need correcting, as its last sentence would no longer be true once these methods exist.

A test should pin down that inactive entries are absent from GetActiveBanks and order is kept, that GetValidation skips an inactive entry and takes a later active one with the same bankId, that it returns null for an unknown id and for an unset payment, and that the password comes from the settings even when authPass differs. Serializing a ConfigZelle and finding only currentBanks and authPassword at the top level would guard the stored format.

@@ -2,8 +2,10 @@
  * Plain data shapes for Zelle payments and bank settings, nested inside an outer class that holds
  * no state of its own. TZellePost_Model carries one payment record and fills in defaults when it
  * is built. ConfigZelle gathers a list of bankConfig entries under one authorization password, and
- * zelleValidation pairs one bankConfig with a password. None of these types hold logic beyond
- * storing properties and setting initial values.
+ * zelleValidation pairs one bankConfig with a password. ConfigZelle can also list its active banks
+ * and build the zelleValidation that fits a payment; the small checks this needs sit on
+ * TZellePost_Model and bankConfig. Beyond that, these types only store properties and set initial
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,14 @@
                 isSync = false;
                 bankType = Stc.ZELLE_NEW_BANK;
             }
+
+            /// <summary>
+            /// True once a bank has been chosen. bankId starts at zero, so zero counts as no bank.
+            /// </summary>
+            public bool HasBank()
+            {
+                return bankId != 0;
+            }
         }
 
         public class TEmailOwner_Model
@@ -76,9 +86,23 @@
             public bool active { get; set; }
             public string emailExt { get; set; }
             public string data { get; set; }
+
+            /// <summary>
+            /// An entry takes a payment when it is active and both carry the same bankId. The
+            /// types are not compared, because bankType on a payment has a default of its own.
+            /// </summary>
+            public bool Accepts(TZellePost_Model post)
+            {
+                return active && post.HasBank() && post.bankId == bankId;
+            }
         }
 
 
+        /// <summary>
+        /// One bank entry together with a password. When ConfigZelle.GetValidation builds it,
+        /// currentConf is the entry stored in currentBanks, not a copy, and authPassword is the
+        /// one from the settings.
+        /// </summary>
         public class zelleValidation
         {
             public bankConfig currentConf { get; set; }
@@ -94,6 +118,34 @@
             /// </summary>
             public List<bankConfig> currentBanks { get; set; } = new List<bankConfig>();
             public string authPassword { get; set; } = "";
+
+            /// <summary>
+            /// The entries of currentBanks that are switched on, in the order they are stored. The
+            /// list is new on every call, the entries in it are the stored ones.
+            /// </summary>
+            public List<bankConfig> GetActiveBanks()
+            {
+                return currentBanks.FindAll(bank => bank.active);
+            }
+
+            /// <summary>
+            /// Pairs the first entry that accepts the payment with authPassword. Returns null when
+            /// the payment has no bank or no active entry carries its bankId.
+            /// </summary>
+            public zelleValidation GetValidation(TZellePost_Model post)
+            {
+                bankConfig owner = currentBanks.Find(bank => bank.Accepts(post));
+                if (owner == null)
+                {
+                    return null;
+                }
+
+                return new zelleValidation
+                {
+                    currentConf = owner,
+                    authPassword = authPassword
+                };
+            }
         }
 
     }
